The Windows events provider records a channel's new end time before it reads the channel. When access is refused or the log cannot be found, that window is still marked as collected, and its events are never read. An unexpected failure partway through a pass does the opposite: nothing is saved, so channels that were read completely are read again next time. Because the state list carries over between passes on the same provider, the saved state can also pile up repeated lines. Saved progress should always match what was actually read.

The provider keeps one "channel#time" line per channel in the protected list `_newState`. A pass loads the saved lines into it. For each existing channel, `CollectChannelDataClasses` builds a window from the saved time up to `DateTime.Now`. It calls `AddToState` with that end time and only then calls `CollectFromWindowsEventFile`. After the loop, `WriteStates` joins the list and saves it under "LastDates". The comment above `AddToState` states the consequence openly: the saved state moves on to `endDate` even if reading the channel then fails.

That ordering loses data in exactly the cases the provider treats as recoverable. `CollectFromWindowsEventFile` catches `EventLogNotFoundException` and `UnauthorizedAccessException`, logs them, writes a warning and returns normally. The pass goes on, the new end time is already in the list, and it is saved. Take a saved line "System#" with 10:00 in round-trip form and a pass at 11:00 where reading System throws `UnauthorizedAccessException`. Today the line becomes "System#" with 11:00 and is written. The next pass starts at 11:00, so the events between 10:00 and 11:00 are never read. A refused access is quite likely to be temporary, which makes this loss especially pointless.

The opposite problem sits in the outer `catch (Exception e)`. It only logs, and the comment before the final `WriteStates` says that such an exception makes the next pass repeat this pass's windows. Suppose the configured channels are System, Application and Security, and Application throws something that is not contained. System has been read completely, but its new time is thrown away. The next pass collects System's events a second time. Nothing in the current code separates channels that finished from the one that broke.

A third problem makes things worse. `_newState` is an instance field, and the pass only calls `AddRange` on it. Nothing empties it. The service builds the provider once with `new Providers.WindowsEvents.WindowsEventsProvider()`, so the same instance is probably reused for every pass. On the second pass the list then holds the previous pass's lines, followed by the lines just loaded from the saved state. `AddToState` uses `FindIndex`, so it replaces only the first line for a channel. The loaded copies stay in the list and `WriteStates` writes them all. With one channel, the saved value grows from one line to two and then to four, doubling each pass. Which copy the helper's `ReadLastDate` picks is probably also the first, so the times used come from memory rather than from the saved state.

I see three ways to fix this. The first is to keep the current order and roll a channel's line back when its read fails. That needs the old line kept somewhere, and it still leaves the outer failure case alone. The second is to save after every channel. That writes the state many times per pass and changes how often saved data is touched. The third is the simplest: record a channel's end time only after its query has been read to the end, and let the failure paths save whatever the list holds at that point. Since the list then only ever contains times that are really covered, saving it at any moment is safe, provided it was loaded. I am taking the third way.

To make this work, `CollectFromWindowsEventFile` needs to report whether the read completed. It is private, so I can change it to return a bool. It returns true after the `MoveNext` loop ends, and false at the end of each of the two contained catches. Any other exception still propagates as before. `CollectChannelDataClasses` calls it first and calls `AddToState` only when it returns true. When it returns false, it logs a warning that the channel keeps its saved time. With the System example, the line stays at 10:00. The next pass then reads from 10:00 up to its own now, and nothing is lost.

This has a cost I accept on purpose. The helper probably passes events to the collector while the query is being stepped through. If a read fails partway, the events before the failure will be collected again on the next pass. A duplicate can be recognised downstream; a missing window cannot. I will say this in the comment that replaces the old one, so nobody later moves the call back in front of the read thinking it is an optimisation.

At the start of `CollectNewDataClasses` the list is cleared before the saved lines are added. This ties the list to what is actually saved. It removes the duplication, and it means a save from a failure path never writes stale lines from an earlier pass. A local flag, `saveStateOnFailure`, is set to true right after the load succeeds. It matters because an exception can also come from `GetLastSaveStateData` itself. In that case the list is empty or incomplete, and writing it would overwrite every saved time with too few lines. So neither catch saves unless the flag is set.

The flag is set back to false just before the final `WriteStates` on the normal path. If that write throws, the outer catch reports it with the same "Unable to collect Info" text as today and does not try to write a second time. An exception after the loop, for example from registering the crash event handler, now saves the list. Every channel was already read at that point, so the full progress is kept instead of being thrown away.

The thread-abort catch currently writes the list without any condition. Under the new order, the channel being read when the abort hits has no new line, so saving keeps finished channels and restarts the interrupted one from its saved time. Today that channel would jump ahead to its end time. Now the abort catch also saves only when the flag is set. It therefore no longer writes when the abort comes before loading or during the final write itself. The event log entry for the abort stays, and so does its position after the save.

Both failure paths go through a new private `SaveCollectedStates`. It wraps `WriteStates` in a try/catch that logs and writes an event entry with the provider's default error code. A failing save inside a catch block should be reported, not thrown on top of the exception that caused it. The normal path still calls `WriteStates` directly, so its behaviour and messages stay the same there. `WriteStates`, `AddToState`, `ReadLastDate` and the "LastDates" key and line format are unchanged. The saved format stays exactly as it is, and subclasses that use these protected members keep working.

Several edge cases need checking. A channel that has never been saved and fails gets no line at all, so the next pass falls back to its lookback window again, just as on a first run. A missing channel is still skipped without touching its line. With no filter configuration, still nothing is written. A saved time later than now still falls back to the lookback window. The "-TA" suffix still only affects which line is used.

Several comments have to change along with the code: the file header, the `_newState` summary, the load comment, the comment before the final save, the abort comment, the comment on the contained catches, and the one before the collection call. They currently describe the old order and the "next pass repeats this pass's windows" behaviour. I will also add a short summary on `CollectFromWindowsEventFile` that explains the meaning of its return value.

A test with a subclass that overrides `CheckIfChannelExists` and `GetDataQuery` should pin this down. Its query throws `UnauthorizedAccessException` for one channel, and the test asserts that this channel's saved line is unchanged while the others move forward. A second test has the query throw `InvalidOperationException` for the second of three channels. It asserts that the first channel's line is saved with the new time, and that the second and third keep their old ones. A third test runs two passes on one instance and asserts that the saved value has one line per channel after each pass. A fourth makes state loading throw and asserts that nothing is written.

@@ -1,12 +1,15 @@
 /*
  * Runs one collection pass over the configured event channels, turning each channel's new events
  * into records for the collector and remembering how far each channel got. CollectNewDataClasses
- * first loads the saved per-channel times into _newState and reads the diagnostic settings. Then,
- * for each configured channel that exists, it builds a time-window filter starting at that
- * channel's saved time, records the window's end in _newState and runs the channel query. After
- * the loop, _newState is joined and saved under one state key, so the next pass starts where this
- * one ended. Missing channels and two kinds of read failure are reported to the Windows event log
- * and skipped.
+ * first replaces whatever _newState held with the saved per-channel times and reads the diagnostic
+ * settings. Then, for each configured channel that exists, it builds a time-window filter starting
+ * at that channel's saved time and runs the channel query; only when the query has been read to
+ * the end is the window's end recorded in _newState. After the loop, _newState is joined and saved
+ * under one state key, so the next pass starts where this one ended. If the pass fails or is
+ * aborted after the saved times were loaded, _newState is saved as well, so channels read before
+ * the failure keep their progress and the rest start again from their saved times. Missing
+ * channels and two kinds of read failure are reported to the Windows event log and skipped, and a
+ * channel whose read fails keeps its saved time.
  */
 using System;
 using System.Collections.Generic;
@@ -46,20 +49,29 @@
         public override WindowsEventCodes DefaultErrorCode => WindowsEventCodes.Exception_WindowsEventsProvider;
 
         /// <summary>
-        /// Holds one "channel#time" line per channel. It is filled from the saved state first,
-        /// updated in place by AddToState and written back whole by WriteStates.
+        /// Holds one "channel#time" line per channel. At the start of each pass it is emptied and
+        /// filled from the saved state, then updated in place by AddToState for every channel that
+        /// was read to the end, and written back whole by WriteStates.
         /// </summary>
         protected readonly List<string> _newState = new List<string>();
         protected DiagnosticModel _tmCriticalDiagModel;
 
         public override void CollectNewDataClasses(ProviderStateFile stateFile, IDataClassCollector collector)
         {
+            // Set once the saved times are in _newState and cleared just before the final save.
+            // While it is set, the catch blocks write _newState back; before the load the list does
+            // not hold the saved times, and writing it would overwrite them with too few lines.
+            var saveStateOnFailure = false;
             try
             {
                 #region Read all Saved State Informstion into list
                 // Must run before the channel loop: ReadLastDate searches _newState, so without
-                // these lines every channel would fall back to its lookback window.
+                // these lines every channel would fall back to its lookback window. The list is
+                // emptied first because it lives on the provider and still holds the previous
+                // pass's lines; loading on top of them would repeat every channel in the state.
+                _newState.Clear();
                 _newState.AddRange(_helper.GetLastSaveStateData(stateFile));
+                saveStateOnFailure = true;
                 #endregion
 
                 #region Read and log ProviderLogUtils result
@@ -96,8 +108,9 @@
                     #region Event Subscription with event bus
                     DataClassCollected += _helper.CollectCrashEvent();
                     #endregion
-                    // Saved only after every channel has been processed. An exception other than a
-                    // thread abort skips this, so the next pass repeats this pass's windows.
+                    // Every channel has been processed. The catch blocks no longer save from here
+                    // on, so a failure while saving is reported once, by the outer catch.
+                    saveStateOnFailure = false;
                     WriteStates(stateFile, _newState);
                 }
                 else
@@ -107,9 +120,14 @@
             }
             catch (ThreadAbortException abEx)
             {
-                // State is written on abort so the windows already recorded are kept. The runtime
-                // rethrows ThreadAbortException when this catch block ends.
-                WriteStates(stateFile, _newState);
+                // Only channels read to the end have a new time in _newState, so saving keeps their
+                // progress while the interrupted channel restarts from its saved time. Nothing is
+                // saved if the abort came before the saved state was loaded or during the final
+                // save. The runtime rethrows ThreadAbortException when this catch block ends.
+                if (saveStateOnFailure)
+                {
+                    SaveCollectedStates(stateFile);
+                }
                 EventLogUtils.WriteEntryInEvents($@"WindowsEventProvider '{abEx.Message}' at '{DateTime.Now}'",
                     EventLogEntryType.Error, WindowsEventCodes.Exception_WindowsEventsProvider);
             }
@@ -118,6 +136,12 @@
                 string errMsg = $@"Unable to collect Info for '{Name}'";
                 LOG.Error(errMsg, e); 
                 EventLogUtils.WriteEntryInEvents($@"{errMsg}", EventLogEntryType.Error, WindowsEventCodes.Exception_WindowsEventsProvider);
+                // Channels finished before the failure keep their progress; the failing channel
+                // and the ones after it keep their saved times and are read again next pass.
+                if (saveStateOnFailure)
+                {
+                    SaveCollectedStates(stateFile);
+                }
             }
         }
 
@@ -131,6 +155,25 @@
             const string stateKey = "LastDates";
             SaveInProviderState(stateFile, stateKey, states?.Aggregate(string.Empty, 
                 (total, next) => total + (total != "" ? Environment.NewLine : "") + next));
+        }
+
+        /// <summary>
+        /// Writes _newState back from the catch blocks of CollectNewDataClasses. A failure while
+        /// saving is logged and reported here instead of being thrown on top of the exception
+        /// that led to the save.
+        /// </summary>
+        private void SaveCollectedStates(ProviderStateFile stateFile)
+        {
+            try
+            {
+                WriteStates(stateFile, _newState);
+            }
+            catch (Exception e)
+            {
+                string errMsg = $@"Unable to save the state for '{Name}'";
+                LOG.Error(errMsg, e);
+                EventLogUtils.WriteEntryInEvents($@"{errMsg}", EventLogEntryType.Error, WindowsEventCodes.Exception_WindowsEventsProvider);
+            }
         }
 
         protected virtual List<EventFilterOption> ReadFilterConfiguration()
@@ -174,11 +217,18 @@
             config.Filter = filter;
 
             LOG.DebugFormat(@"channelName: {0} filter: {1}", channelName, filter);
-            // The end time is recorded before any events are read, so the saved state advances to
-            // endDate even if reading the channel then fails.
-            AddToState(channelName, endDate, _newState);
-
-            CollectFromWindowsEventFile(collector, config, startDate.Value, endDate);
+            // The end time is recorded only after the channel has been read to the end, so a read
+            // that fails or is interrupted leaves the channel's saved time where it was and the
+            // next pass covers this window again. Events handed over before the failure may then
+            // be collected a second time; that is preferred to losing the rest of the window.
+            if (CollectFromWindowsEventFile(collector, config, startDate.Value, endDate))
+            {
+                AddToState(channelName, endDate, _newState);
+            }
+            else
+            {
+                LOG.WarnFormat("Reading channel '{0}' did not complete, keeping its saved time.", channelName);
+            }
         }
 
         /// <summary>
@@ -218,7 +268,12 @@
             return _helper.ReadLastDate(channelName, _newState, _stateFileSeparator);
         }
 
-        void CollectFromWindowsEventFile(IDataClassCollector collector, EventFilterOption config, DateTime startDate, DateTime endDate)
+        /// <summary>
+        /// Reads the channel for the window and returns true once the query has been read to the
+        /// end. Returns false when the channel is not found or access is refused; both are
+        /// reported and the pass moves on. Any other exception is left to the caller.
+        /// </summary>
+        bool CollectFromWindowsEventFile(IDataClassCollector collector, EventFilterOption config, DateTime startDate, DateTime endDate)
         {
             var dataQuery = GetDataQuery(config);
 
@@ -237,12 +292,13 @@
                     #endregion
                 }
 
+                return true;
             }
             catch (EventLogNotFoundException e)
             {
                 // Only this failure and the unauthorized one below are contained per channel: they
-                // are logged, written as warnings, and the pass moves on. Any other exception
-                // reaches the outer catch in CollectNewDataClasses.
+                // are logged, written as warnings, the channel keeps its saved time and the pass
+                // moves on. Any other exception reaches the outer catch in CollectNewDataClasses.
                 var message = string.Format(@"Error while reading the event logs for channel '{0}': {1}", config.ChannelName, e);
                 LOG.Error(message);
                 #region Write Error Message to Event Viewer
@@ -251,6 +307,7 @@
                     EventLogEntryType.Warning, WindowsEventCodes.Warn_ChannelNotFound);
 
                 #endregion
+                return false;
             }
             catch (UnauthorizedAccessException e)
             {
@@ -262,6 +319,7 @@
                     EventLogEntryType.Warning, WindowsEventCodes.Exception_UnauthorizedProcess);
 
                 #endregion
+                return false;
             }
         }
 
